The socket-taking getStream overload in TCPPhy wraps whatever it is given in a TCPStream. It ignores the flags argument, even though its own comment says those flags should mean a TCP stream. A caller passing the UDP flag, a UDP socket, a null, or some non-socket object gets either an unusable TCP stream or a raw InvalidCastException. This overload should reject anything that cannot back a TCP proxy connection, and do it the same way the other overload rejects unknown flags: by throwing NetworkException with PHY_HANDLE_ERROR. Valid TCP sockets must keep working as today.

TCPPhy exposes two ways to obtain an IPhyStream. The first overload takes a connection timeout and dispatches on the flags argument. PhyStreamFlags.TCP_STREAM builds a TCPStream, PhyStreamFlags.UDP_STREAM builds a UDPStream, and anything else throws a NetworkException with NetworkException.CODES.PHY_HANDLE_ERROR. The second overload takes an object named protocolPrimative, which its comment says "is a socket". It is meant for proxy connections, where the protocol already holds a socket and wants it wrapped. Its flags parameter is documented as "Same as PhyStreamFlags.TCP_STREAM flag", but the body never reads flags. It casts protocolPrimative straight to Socket and hands it to the TCPStream constructor.

That leaves several inputs handled badly. If a protocol passes PhyStreamFlags.UDP_STREAM together with a socket, it silently gets a TCPStream back, even though the first overload would have given it a UDPStream. The flags argument is effectively decorative. If protocolPrimative is a Socket but a datagram socket, for example one created for UDP, the cast succeeds and TCPStream is built around a socket that cannot carry a TCP byte stream. That failure only surfaces later, probably on the first read or write inside the stream, far from where the mistake was made. If protocolPrimative is not a Socket at all, the cast throws InvalidCastException. That is not the error type the layer otherwise uses to say "this handle is wrong". If it is null, the cast quietly yields a null Socket and TCPStream receives null. Whatever that constructor then does, it is not a clean refusal at the PHY boundary.

The first overload already sets the convention for a bad request: throw new NetworkException( NetworkException.CODES.PHY_HANDLE_ERROR ). Code in the protocol layer probably already catches NetworkException around getStream. Reusing exactly that exception and code means the socket overload's failures land in the same handler. No new error path is needed, and I do not have to invent a new code in NetworkException, which lives elsewhere and which I should not touch.

For the flags check I want the socket overload to accept only PhyStreamFlags.TCP_STREAM. I considered letting UDP_STREAM through and routing it to UDPStream. However, UDPStream is constructed from a source and destination address, not from a socket. This overload's whole purpose is wrapping an existing TCP socket, as its summary says: "Retrieve a tcp stream". Quietly building a fresh UDP stream and ignoring the supplied socket would be a second surprise in place of the first. So any flag other than TCP_STREAM is refused, using the same equality comparison the first overload uses.

For the primitive, I want a socket whose SocketType is SocketType.Stream and whose ProtocolType is ProtocolType.Tcp. Both enums and properties come from System.Net.Sockets, which the file already imports, so no new using is needed. I use the as operator instead of a cast. That lets null and non-Socket objects fall into the same NetworkException branch instead of escaping as InvalidCastException or reaching TCPStream as null.

I also considered requiring Socket.Connected. An accepted socket for a proxy connection would normally be connected. But TCPStream also receives dest alongside the socket, and it may well be responsible for connecting the socket to that destination itself. Rejecting unconnected sockets could therefore break a caller that relies on that, so I leave connection state alone and check only the socket's kind.

The socket check goes into a small private static helper, GetTcpSocket. It takes the object and returns it as a Socket, or throws. Keeping it out of the overload body keeps that body as short as its neighbour and gives the rule one documented home. It is private, so no other file can depend on its name. I put it in its own region after the communications calls, matching how the file groups members into #region blocks with XML summaries.

Two examples show the difference. Take flags = PhyStreamFlags.UDP_STREAM and a connected TCP socket. Today the result is a TCPStream around that socket. Afterwards a NetworkException with PHY_HANDLE_ERROR is thrown before any stream is built. Now take flags = PhyStreamFlags.TCP_STREAM and a string as protocolPrimative. Today that throws InvalidCastException from the cast. Afterwards GetTcpSocket's as yields null and a NetworkException with PHY_HANDLE_ERROR is thrown. A datagram UDP socket with TCP_STREAM currently produces a TCPStream around it, and afterwards fails the SocketType/ProtocolType test with the same NetworkException.

The path a correct caller uses must not change. For flags = PhyStreamFlags.TCP_STREAM and a TCP stream socket, the new body passes the flags check, GetTcpSocket returns the same object, and new TCPStream( dest, socket ) is called exactly as before, with the same dest and the same socket instance. The first overload is not altered in behaviour. Its else branch already throws the same exception, and I only add an exception line to its documentation so both overloads describe their failure the same way. IQTCP constructs a TCPPhy with no arguments, and the constructor is untouched, so that construction still compiles and behaves the same.

The comments have to stay true. The socket overload's summary gains a sentence saying non-TCP flags and non-TCP primitives are refused. Its flags parameter now says it must be TCP_STREAM instead of "Same as". Its protocolPrimative parameter names the socket kind expected. The empty returns tag gets text, and an exception tag documents the NetworkException. The helper carries its own summary, param, returns and exception tags.

A test should pin down four things. A TCP stream socket with TCP_STREAM still yields a TCPStream. UDP_STREAM with that same socket throws NetworkException carrying PHY_HANDLE_ERROR. A datagram socket with TCP_STREAM throws the same exception. Both null and a non-Socket object with TCP_STREAM throw NetworkException, not InvalidCastException, and never reach TCPStream. A further case should confirm the first overload still returns a UDPStream for UDP_STREAM and still throws for an unknown flag, so the two overloads stay consistent.

@@ -94,6 +94,7 @@
 		/// <param name="flags">Special handling flags, e.g. TCP_STREAM or UDP_STREAM (defined in PhyStreamFlags)</param>
 		/// <param name="connectionTimeout">Amount of time, in milliseconds, to wait for a connection to be established</param>
 		/// <returns>The construct stream.</returns>
+		/// <exception cref="NetworkException">Thrown with PHY_HANDLE_ERROR when flags is neither TCP_STREAM nor UDP_STREAM.</exception>
 
 		public IPhyStream getStream( PhyAddress src, PhyAddress dest, int flags, int connectionTimeout )
 		{
@@ -113,16 +114,53 @@
 
 		/// <summary>
 		/// Retrieve a tcp stream with this overloaded version of getStream.  This will be proxy connection.
+		/// Only TCP streams can be built around an existing socket, so flags other than
+		/// PhyStreamFlags.TCP_STREAM, or a primitive that is not a TCP stream socket, are refused
+		/// instead of being wrapped in a TCPStream that cannot work.
 		/// </summary>
 		/// <param name="src">Source Address.</param>
 		/// <param name="dest">Destination Address.</param>
-		/// <param name="flags">Same as PhyStreamFlags.TCP_STREAM flag (see getStream method).</param>
-		/// <param name="protocolPrimative">This is a socket.</param>
-		/// <returns></returns>
+		/// <param name="flags">Must be PhyStreamFlags.TCP_STREAM (see getStream method).</param>
+		/// <param name="protocolPrimative">This is a socket of type SocketType.Stream using ProtocolType.Tcp.</param>
+		/// <returns>The constructed stream.</returns>
+		/// <exception cref="NetworkException">Thrown with PHY_HANDLE_ERROR when flags is not TCP_STREAM or
+		/// protocolPrimative is not a TCP stream socket.</exception>
 		public IPhyStream getStream( PhyAddress src, PhyAddress dest, int flags, object protocolPrimative )
 		{
-			IPhyStream ret = new TCPStream( dest, (Socket) protocolPrimative );
+			if( flags != PhyStreamFlags.TCP_STREAM )
+			{
+				throw new NetworkException( NetworkException.CODES.PHY_HANDLE_ERROR );
+			}
+
+			IPhyStream ret = new TCPStream( dest, GetTcpSocket( protocolPrimative ) );
 			return ret;
+		}
+
+		#endregion
+
+		#region Stream parameter validation
+
+		/// <summary>
+		/// Confirms that a protocol primitive handed to getStream is a socket that a TCPStream can
+		/// wrap: a stream socket speaking TCP.  Anything else, including null, cannot back a TCP
+		/// connection and is reported the same way as an unknown stream flag.
+		/// </summary>
+		/// <param name="protocolPrimative">The object supplied by the protocol.</param>
+		/// <returns>The object as a socket.</returns>
+		/// <exception cref="NetworkException">Thrown with PHY_HANDLE_ERROR when the object is not a TCP stream socket.</exception>
+
+		private static Socket GetTcpSocket( object protocolPrimative )
+		{
+			Socket socket = protocolPrimative as Socket;
+			if( socket == null )
+			{
+				throw new NetworkException( NetworkException.CODES.PHY_HANDLE_ERROR );
+			}
+			if( socket.SocketType != SocketType.Stream || socket.ProtocolType != ProtocolType.Tcp )
+			{
+				throw new NetworkException( NetworkException.CODES.PHY_HANDLE_ERROR );
+			}
+			return socket;
 		}
 
 		#endregion
